FindMinCostMaxFlow always saturates the network. A caller who needs to move only a known amount from source to sink cannot ask for it, short of adding an artificial arc to the graph to throttle the source.

Let callers optionally state a ceiling on the total flow when they call FindMinCostMaxFlow. The solver should then stop exactly at that amount, with the cheapest flow of that size, or at the maximum if the network carries less. Flow already in the graph counts towards the ceiling and is never withdrawn. Calls that give no ceiling must behave as they do today.

FindMinCostMaxFlow takes a graph, a start and an end, and nothing that says how much flow is wanted. Its main loop is a bare while (true), so nothing in the loop header relates to the amount already sent. In _GetPath the path amount starts at int.MaxValue and ends up, as its summary says, at the smallest spare capacity along the path. Both the number of rounds and the size of each push are therefore dictated by the network alone.

That is the right answer for a maximum flow, but not when the demand is known and smaller than what the network can carry. Today the only way to get that is to shape the graph: put an extra arc in front of the source whose capacity is the demand. That makes the caller carry a vertex and an arc that mean nothing in its own model, and step around them when reading the arc flows afterwards.

The method suits a ceiling well. It augments along the cheapest path each round, from a start that is checked to have no negative-cost residual cycle. With successive shortest paths, the flow after each push is the cheapest one for its own total, and that also holds when the last push is only part of the bottleneck. So I can stop at the requested amount without any repair step. Running to the maximum and then taking flow back would be more work and would need its own choice of which paths to undo.

I add a four-argument overload whose last parameter is a nullable int, and the three-argument form delegates to it with null. I prefer that to an optional parameter on the existing method, because the present signature stays exactly as it is. The existing callers pass three arguments and ignore the returned totals, so they presumably read the arc flows; those must not shift. I also prefer null to using int.MaxValue as "no ceiling". With a sentinel, the remaining amount would shrink as flow accumulates, and a path of practically unlimited arcs would be cut where it is not cut now.

Two places need the ceiling. The loop condition has to stop once the running total reaches it, and the push has to be no larger than what remains. The condition alone would overshoot, since a single path can carry more than the remainder. I pass the allowed amount into _GetPath as the starting value in place of int.MaxValue, so the existing narrowing does the rest. Without a ceiling the value passed is still int.MaxValue.

Take two separate routes from start to end, one with capacity 4 and path cost 1, the other with capacity 6 and path cost 3, and no flow at the start. Today the result is a flow of 10 at cost 22, and there is no way to ask for less. With a ceiling of 7 the first round sends 4, leaving 3; the second sends 3 although the route has room for 6. The loop then ends with a flow of 7 at cost 4 plus 9, which is 13. With a ceiling of 20 the outcome is the same 10 at 22.

The returned totals include flow already present in the graph, so the ceiling is measured against the total too, not against the newly added part. If the graph starts at or above the ceiling, the loop does not run and the starting totals come back untouched; a caller can tell from the returned flow. A ceiling of 0 on an empty graph returns 0 and 0 in the same way. The net starting flow could in principle be negative, so the subtraction for the remainder is done in long and clipped to int.MaxValue.

Tests should pin the two-route example at ceilings 7, 4 and 20, including the individual arc flows. They should also cover a graph that already carries 2 units on the cheap route with a ceiling of 7, one that starts above its ceiling, and equality between the three-argument call and a null ceiling. The file's opening comment and the _GetPath summary both describe the push as the plain bottleneck, so they need to mention the ceiling as well.

@@ -3,7 +3,9 @@
  * graph's existing flow is valid, it repeatedly runs Dijkstra over arcs with spare capacity, using
  * costs adjusted by vertex potentials. It pushes the bottleneck amount along the cheapest
  * source-to-sink path and updates each arc together with its reverse arc. Results stay in the
- * arcs' Flow fields; the returned totals include any flow present at the start.
+ * arcs' Flow fields; the returned totals include any flow present at the start. The caller may
+ * set a ceiling on the total flow: the last push is then cut to what is still allowed, and the
+ * search stops with the cheapest flow of that amount.
  */
 using Cylevo.CS3.Engine.Common;
 using System;
@@ -21,7 +23,26 @@
             public List<FlowGraphEdge> Edges = new List<FlowGraphEdge>();
         }
 
+        /// <summary>
+        /// Sends as much flow as the graph can carry from start to end, at the lowest cost.
+        /// </summary>
         public FlowResult FindMinCostMaxFlow(FlowGraph graph, int start, int end)
+        {
+            return FindMinCostMaxFlow(graph, start, end, null);
+        }
+
+        /// <summary>
+        /// Sends flow from start to end at the lowest cost until the total reaches maxFlow or the
+        /// graph can carry no more, whichever comes first.
+        /// </summary>
+        /// <param name="graph">The graph; its arcs receive the resulting flow.</param>
+        /// <param name="start">The source vertex.</param>
+        /// <param name="end">The sink vertex.</param>
+        /// <param name="maxFlow">
+        /// Ceiling on the total flow, or null for none. Flow already in the graph counts towards
+        /// it but is never withdrawn: a graph that starts at or above the ceiling stays as it is.
+        /// </param>
+        public FlowResult FindMinCostMaxFlow(FlowGraph graph, int start, int end, int? maxFlow)
         {
 
             // The graph must hold a valid flow: within capacity, antisymmetric with reverse arcs,
@@ -50,7 +71,9 @@
             //Priority queue
             PriorityQueue<int, int> queue = new PriorityQueue<int, int>();
             int iter = 0;
-            while (true)
+            // Every round leaves the cheapest flow of its amount, so it is safe to stop as soon as
+            // the ceiling is reached.
+            while (!maxFlow.HasValue || flow < maxFlow.Value)
             {
                 // The queue is empty at this point in every round, and the start is seeded with
                 // distance 0.
@@ -104,7 +127,12 @@
                 }
 
                 // Вычисление максимального возможного потока
-                var alt = _GetPath(arrIncomeEdge, start, end);
+                // Without a ceiling only the arcs limit the push. The difference is taken in long
+                // because the net starting flow may be negative.
+                int maxPush = int.MaxValue;
+                if (maxFlow.HasValue)
+                    maxPush = (int)Math.Min(int.MaxValue, (long)maxFlow.Value - flow);
+                var alt = _GetPath(arrIncomeEdge, start, end, maxPush);
                 //Изменение остаточных весов и стоимости
                 foreach (FlowGraphEdge edge in alt.Edges)
                 {
@@ -125,12 +153,12 @@
 
         /// <summary>
         /// Follows incoming arcs from end back to start, so Edges is in reverse path order. Flow is
-        /// the smallest spare capacity along the path.
-        /// </summary>
-        private Path _GetPath(FlowGraphEdge[] arr, int start, int end)
+        /// the smallest spare capacity along the path, but no more than maxPush.
+        /// </summary>
+        private Path _GetPath(FlowGraphEdge[] arr, int start, int end, int maxPush)
         {
             Path path = new Path();
-            path.Flow = int.MaxValue;
+            path.Flow = maxPush;
             for (int v = end; v != start; v = arr[v].Start)
             {
                 path.Edges.Add(arr[v]);
